An agent's assignment entry can have a region, URL, keyword or traffic source rule, allowed or blocked, switched on with nothing filled in for it. Nothing reports this, so the mistake goes by silently and visitors may be routed wrongly. Code holding an entry should be able to get one readable message naming the agent and every such rule, while incomplete entries can still be loaded and assigned as before.

The class is a plain data holder, and its own summary says so: no logic, no checks, switches that are ints with no stated meaning, and strings that stay null when never assigned. The switch and the value it governs are therefore independent. An entry with areaenabled at 1 and area at null is accepted like any other, and nothing on it tells a reader that the rule is on but empty. What the assignment side then does with such a rule is probably either match nobody or ignore the limit, and both would be hard to trace back to a blank field.

I want the entry to explain the problem itself, because the switch and its value sit together here. Throwing from the setters is the obvious alternative, but it is wrong for this class: properties are assigned one at a time, so the switch may well arrive before its list, and an entry that loads today would start failing. Instead I add a method, GetRuleError, that returns null when all is well and a message otherwise. It is a method and not a property so that a serializer or data binding working over properties does not pick up an extra field. The caller decides whether to block, warn or carry on.

The check covers eight pairs: region, URL, keyword and traffic source, each in its allowed and blocked form. It collects all the empty ones before building the message, so someone correcting an entry sees everything at once. With operatorid 12, operatorname "客服A", areaenabled 1 and area null, the present class offers nothing to ask. The new method returns "操作员客服A（12）的以下规则已开启但未填写内容：地区". If forbidurlenabled is also 1 with an empty forbidurl, the ending becomes "地区、禁用URL". The id is included because the name can be null, in which case string.Format simply leaves that spot blank.

The switches have no declared range, so I have to pick a reading: 0, the value of an int never set, is off, and anything else is on. A fresh entry therefore gives null even though all its strings are null. Whitespace counts as empty. A value holding only a separator, such as ",", passes, since the list format is not defined here and I do not want to guess it. Match modes are left out for the same reason. The summary has to change too, as its claims of no checks and of switches without meaning stop being true.

Tests should pin down null for a new entry, null for a switched-on rule with a value, a message for null, empty and blank values, and the order of names when several rules are empty. One case per pair is worthwhile, because a crossed switch and value would be the easiest slip. Nothing calls the method yet, so the place that saves these rules still has to be checked and wired to it separately.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace WCClient.Code.Models
 {
     /// <summary>
-    /// One agent's entry in the visitor assignment rules, holding data only, with no logic or
-    /// checks. Every switch is an int rather than a bool, and nothing here gives its values a
-    /// meaning or limits them to 0 and 1. The same holds for the match-mode fields. Allowed and
+    /// One agent's entry in the visitor assignment rules. It holds data and accepts any value on
+    /// assignment; its one check is GetRuleError, which reports rules switched on with nothing
+    /// filled in. Every switch is an int rather than a bool, and only that check reads a meaning
+    /// into it: 0 is off, anything else is on. The match-mode fields are not checked. Allowed and
     /// blocked values for region, page address, keyword and traffic source each carry their own
     /// switch and match mode, so the two sides can be set independently. A string never assigned
     /// stays null and an int stays 0, so an unset list is null rather than empty and readers must
@@ -147,5 +150,35 @@
         /// 禁用引流方式规则
         /// </summary>
         public int forbidaccesswaymatchmode { get; set; }
+
+        /// <summary>
+        /// 检查已开启但未填写内容的规则，返回错误信息；没有问题时返回null
+        /// </summary>
+        public string GetRuleError()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, areaenabled, area, "地区");
+            AddIfMissing(missing, forbidareaenabled, forbidarea, "禁用地区");
+            AddIfMissing(missing, urlenabled, url, "URL");
+            AddIfMissing(missing, forbidurlenabled, forbidurl, "禁用URL");
+            AddIfMissing(missing, keywordenabled, keyword, "关键词");
+            AddIfMissing(missing, forbidkeywordenabled, forbidkeyword, "禁用关键词");
+            AddIfMissing(missing, accesswayenabled, accessway, "引流方式");
+            AddIfMissing(missing, forbidaccesswayenabled, forbidaccessway, "禁用引流方式");
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("操作员{0}（{1}）的以下规则已开启但未填写内容：{2}",
+                operatorname, operatorid, string.Join("、", missing));
+        }
+
+        private static void AddIfMissing(List<string> missing, int enabled, string value, string rulename)
+        {
+            if (enabled != 0 && string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(rulename);
+            }
+        }
     }
 }
